Reflex records are read into one XML entry per time/compliance/phase point, and nothing under "Measured" says what those points amount to. Anyone who wants the span of a trace or its strongest compliance change must walk every point again.

Let callers ask a reflex parser for this by setting `IncludeTraceSummary`. "Measured" should then also hold a "Summary" with PointCount, StartTime, EndTime, PeakTime, PeakChange (ml, signed, relative to the first point) and PeakPhase. A record without points gives only a PointCount of 0. The option is off by default, and output then stays exactly as today.

The loop in `Parse` turns each `Reflexpoint` into an `XYZData` element under `Measurement`: the time goes to X unchanged, the compliance goes to Y after division by 1000 and rounding to four decimals, and the phase goes to Z. Once the loop is done the offset is set to the record length and the method ends. Every point is therefore seen once and forgotten, and no line there keeps anything about the trace as a whole.

That matters because a reflex trace is read for its shape: how long it runs, how far the compliance moves and when. A consumer of the XML who wants those figures has to select all the `XYZData` nodes, parse three strings per node and redo the same comparison. The parser already has the numbers in hand, in the record's own units, so it is the natural place to gather them.

I make this an option and leave it off. The XML is probably stored or compared somewhere, and an extra element appearing in every record could surprise code that enumerates the children of `Measured`. A settable property on the base class suits the callers: `XmlSession` looks a parser up and casts it to `ReflexParser` to reach its `Strategy`, so any code holding such a reference can set a flag the same way. The decay, growth and latency parsers all derive from this class and get the option without changes of their own.

A constructor argument would be the other obvious route, but the constructor is what the derived classes chain to, so an argument there would either touch all three or need an optional parameter that none of them passes on. A property with a false default leaves those constructors alone. The flag is read at the start of each record's points, so it can be switched between records, and a record is either summarised wholly or not at all.

For the change in compliance I need a reference. A mean over the stretch before the stimulus would be less sensitive to noise, but it depends on knowing exactly where the stimulus starts in the time base of the points, and I would have to verify that per test type. The first point is always defined, is easy to explain and can be checked by hand against the exported Y values. The property's comment says so, so nobody takes the figure for a baseline average.

The peak is the point with the largest absolute distance from that first point, and the written value keeps its sign. A plain minimum would miss a trace that moves upwards, and a plain maximum would miss the opposite. Whether a given direction counts as a reflex is a clinical judgement that the parser should not make, so reporting the signed change leaves it to the reader. For the same reason I do not compare the result with any figure the header may carry.

Units need a little care. I keep the compliance in thousandths of ml while comparing and divide by 1000 only when writing. With whole stored values the differences are then exact, which makes the tie rule dependable: the comparison is strict, so of two equal changes the earlier one stays the peak. Had I compared the already divided values, moves of 150 up and 150 down could differ in the last bits and the later point might win by accident. The written value uses the same rounding to four decimals as Y.

Take a record with three points at times 0, 100 and 200, compliances 500, 350 and 480, and phases 10, 12 and 11. The present loop writes three `XYZData` elements, with X 0, Y 0.5, Z 10, then X 100, Y 0.35, Z 12, then X 200, Y 0.48, Z 11, and nothing more. With the option on, those three elements are the same and `Summary` follows with PointCount 3, StartTime 0, EndTime 200, PeakTime 100, PeakChange -0.15 and PeakPhase 12. With the option off there is no `Summary` at all.

A flat trace is the first edge case. With compliances 400, 400 and 400 the strict comparison never succeeds, so the peak stays where the first point puts it: PeakChange is 0, and PeakTime and PeakPhase are those of the first point. I find that better than leaving the values out, because a change of zero is a real answer for a trace that has points. A record with a single point ends the same way, with StartTime equal to EndTime.

The second edge case is a header that announces no points. The loop does not run, and there is no first point to measure from. Zeros for times and phase would look like measurements, so only PointCount 0 is written. A reader can then tell a record that was summarised and found empty from one that was read with the option off, where the element is missing.

I place `Summary` directly under `Measured`, beside `Measurement`, so that code walking the points does not meet a foreign node among them. The gathering sits in a small private nested class, which keeps seven running values out of a method that is already long. When the option is off no instance exists and the null-conditional calls do nothing. The comments on the class and on `Parse` describe what a record yields, so both should mention the optional part. The line that sets the offset to the record length stays as it is, so reading goes on from the same place either way.

A test should pin down the default first: the same record parsed without touching the property has no `Summary`. With the property set, it should check the three-point example above, a trace that rises to confirm a positive sign, two equal and opposite changes to confirm that the earlier one is kept, a flat trace, and an empty one. Comparing the `XYZData` elements with the option on and off would confirm that the points themselves are untouched.

@@ -13,7 +13,8 @@
     /// the reflex matrix of their side (rows: stimuli, columns: levels) in order; the matrix layout
     /// comes from the <see cref="Strategy"/>, which the session sets up from the protocol before
     /// the records are read. Each record gives its header values and its time/compliance/phase
-    /// points (time in ms, compliance in thousandths of ml, phase in degrees).
+    /// points (time in ms, compliance in thousandths of ml, phase in degrees). A summary of the
+    /// points is added when <see cref="IncludeTraceSummary"/> is set.
     /// </summary>
     public abstract class ReflexParser : IDataParser
     {
@@ -28,6 +29,13 @@
         /// <summary>Gets the matrix layout and the positions reached per side.</summary>
         public IReflexMatrixStrategy Strategy { get; }
 
+        /// <summary>
+        /// Gets or sets whether a "Summary" of the points is written beside the "Measurement": their
+        /// number, the times of the first and last one, and the largest compliance change (signed, in
+        /// ml, against the first point) with its time and phase. Off by default.
+        /// </summary>
+        public bool IncludeTraceSummary { get; set; }
+
         /// <summary>Gets the id of the records this parser reads.</summary>
         public abstract int Id { get; }
 
@@ -52,7 +60,8 @@
 
         /// <summary>
         /// Reads a record into <paramref name="recordedElement"/> and moves the side's matrix
-        /// position on to the next cell.
+        /// position on to the next cell. With <see cref="IncludeTraceSummary"/> set, the measured
+        /// part also gets a summary of the record's points.
         /// </summary>
         public void Parse(Side side, byte[] data, ref int offset, XmlElement recordedElement, int length, XmlElement testSettings, byte version)
         {
@@ -96,6 +105,7 @@
             }
 
             XmlElement points = measured.AutoGetElement("Measurement");
+            TraceSummary summary = IncludeTraceSummary ? new TraceSummary() : null;
             for (int i = 0; i < header.NoOfPoints; i++)
             {
                 var point = data.ReadStructure<Reflexpoint>(ref offset);
@@ -103,7 +113,10 @@
                 line.WriteValue("X", XmlConvert.ToString((double)point.Time));
                 line.WriteValue("Y", XmlConvert.ToString(Math.Round(point.Y / 1000.0, 4)));
                 line.WriteValue("Z", XmlConvert.ToString((double)point.Phase));
-            }
+                summary?.Add((double)point.Time, (double)point.Y, (double)point.Phase);
+            }
+
+            summary?.WriteTo(measured);
 
             // As the other impedance parsers: the record's full length is taken, whatever the
             // points used.
@@ -145,5 +158,64 @@
                 Strategy.CurrentColumnR = Strategy.LastColValueR = column;
             }
         }
+
+        /// <summary>
+        /// Gathers the extent and the largest compliance change of a record's points. The change is
+        /// taken against the first point and kept in thousandths of ml until it is written.
+        /// </summary>
+        private sealed class TraceSummary
+        {
+            private int count;
+            private double startTime;
+            private double endTime;
+            private double startCompliance;
+            private double peakTime;
+            private double peakChange;
+            private double peakPhase;
+
+            /// <summary>
+            /// Takes in the next point; of equally large changes the earliest stays the peak.
+            /// </summary>
+            public void Add(double time, double compliance, double phase)
+            {
+                if (count == 0)
+                {
+                    startTime = time;
+                    startCompliance = compliance;
+                    peakTime = time;
+                    peakPhase = phase;
+                }
+
+                double change = compliance - startCompliance;
+                if (Math.Abs(change) > Math.Abs(peakChange))
+                {
+                    peakTime = time;
+                    peakChange = change;
+                    peakPhase = phase;
+                }
+
+                endTime = time;
+                count++;
+            }
+
+            /// <summary>
+            /// Writes the summary; without points only their number, 0, is given.
+            /// </summary>
+            public void WriteTo(XmlElement measured)
+            {
+                XmlElement element = measured.AutoGetElement("Summary");
+                element.WriteValue("PointCount", count);
+                if (count == 0)
+                {
+                    return;
+                }
+
+                element.WriteValue("StartTime", XmlConvert.ToString(startTime));
+                element.WriteValue("EndTime", XmlConvert.ToString(endTime));
+                element.WriteValue("PeakTime", XmlConvert.ToString(peakTime));
+                element.WriteValue("PeakChange", XmlConvert.ToString(Math.Round(peakChange / 1000.0, 4)));
+                element.WriteValue("PeakPhase", XmlConvert.ToString(peakPhase));
+            }
+        }
     }
 }
